The form holds a dozen optional grid columns, from the tape-out column through the conventional channel and TGID extras. Today they can only be shown or hidden one at a time. Callers and tests that want a plain grid, or every column back, have to know and touch each column. The form should offer one switch that shows or hides all of them together and reports whether they are all showing.

Each of these properties only stores a control in its backing field. The summary above `colTapeOut` says the columns from there down are the ones the simple-view check boxes hide and show. There are twelve of them: `_colTapeOut`, nine `_grdConvChan_` columns (NAC, AltTone, AltLevel, AltColor, AltPattern, VolOffset, NumTag, RecOut, Step) and the two `_grdTGID_` columns. The form has no single place that knows they belong together. Anything that wants the simple layout has to name each property and set `Visible` on it. Anything that wants to know whether the grid is in its full layout has to check all twelve.

I want one boolean property on the form. Setting it writes `Visible` on every one of these columns. Reading it returns true only when every column is visible. The set of columns lives in one private helper that builds an array from the backing fields. It uses `Array.FindAll` to drop any field that is still null, so a partly built form does not throw. `System` is already imported, so this needs no new using.

I considered adding a `VisibleChanged` hook to each column's setter, in the same way `tabTrunkSite` rewires its `SelectedIndexChanged`. That would add twelve pieces of wiring for no gain, because the form only needs one switch, not a notification. I also considered hard-coding the list twice, once in the getter and once in the setter. One helper keeps the two loops reading the same columns, and it keeps the list next to the properties it mirrors. The setter carries `MethodImplOptions.Synchronized` like every other setter here. The getter stays unlocked, as the existing getters are.

Edge cases. If no column has been assigned yet, the helper returns an empty array. The getter then returns true, because no column is hidden, and the setter does nothing. A column that has not yet been added to a grid still accepts `Visible`, so setting the property before layout is harmless. Nothing else changes: the existing properties keep their names, types and behaviour. `tabTrunkSite`, `frmFleetMap` and `cmbFleetMap`, which the tests use, are untouched. The file header also needs a line, because it says the file only holds properties that store controls.

Examples. Suppose all twelve columns are visible, as a freshly built grid probably has them. Reading the property gives true. Setting it to false hides all twelve, and reading it then gives false. Now suppose the property is false and one check box later shows only `grdConvChan_NAC`. The getter still returns false, because eleven columns remain hidden. Setting the property to true makes all twelve visible. A test should build the form, set the property to false, and assert that `colTapeOut.Visible` and `grdTGID_NumTag.Visible` are both false. It should then set the property back to true and assert both are visible again. It should also pin the mixed case, where one column is made visible by hand and the getter still reports false.

@@ -2,7 +2,8 @@
  * Properties that store the form's controls in backing fields. The tab control and the trunk site
  * name box also move their event handler from the old control to the new one whenever the property
  * is assigned, so the handler follows whatever control the property holds. The setters lock the
- * form instance, so only one assignment runs at a time.
+ * form instance, so only one assignment runs at a time. One further property shows or hides all of
+ * the optional grid columns at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -262,5 +263,44 @@
 				_grdTGID_NumTag = value;
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides every grid column from colTapeOut down in one step. Reading it gives true
+		/// only when every one of those columns that has been created is visible.
+		/// </summary>
+		public virtual bool ExtraGridColumnsVisible
+		{
+			get
+			{
+				foreach (DataGridViewColumn column in ExtraGridColumns())
+				{
+					if (!column.Visible)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				foreach (DataGridViewColumn column in ExtraGridColumns())
+				{
+					column.Visible = value;
+				}
+			}
+		}
+
+		// The optional columns in the order their properties appear, skipping any not yet created.
+		private DataGridViewColumn[] ExtraGridColumns()
+		{
+			return Array.FindAll(new DataGridViewColumn[]
+			{
+				_colTapeOut, _grdConvChan_NAC, _grdConvChan_AltTone, _grdConvChan_AltLevel,
+				_grdConvChan_AltColor, _grdConvChan_AltPattern, _grdConvChan_VolOffset,
+				_grdConvChan_NumTag, _grdConvChan_RecOut, _grdConvChan_Step,
+				_grdTGID_VolOffset, _grdTGID_NumTag
+			}, column => column != null);
+		}
 	}
 }
